When several clients start against a database without marketing tips, each can decide the table needs seeding. They then run the seed script one after another, so a late client repeats work already done. If a client cannot get its turn in time, nothing notices and the script may run unprotected.

Make first-use seeding safe for simultaneous starts. Only one client should run the script, and those that waited should simply load the tips. A client that never gets its turn should fail with a clear InvalidOperationException and leave the table untouched. Databases that already have tips should behave as today.

EnsureTable decides whether to seed before it holds any lock. It asks whether TblMarketingTip exists, counts its rows if it does, and returns when the count is above zero. Otherwise it opens a transaction, calls sp_getapplock for an exclusive lock on TblMarketingTipSeed, and goes on to split and run the script. The lock puts the callers in a queue, but the decision that sent each of them there was made earlier and is never looked at again.

That is the first cause. A check followed by a lock only works if the check is repeated once the lock is held, because the wait is exactly the period in which the answer changes. The existing comment says concurrent first uses run the script one at a time, and that is accurate: they take turns, yet every one of them still runs it. What is wanted is that one caller runs it and the rest find the work finished.

Take two clients, A and B, on a database with no table. Both existence probes give 0, so both go on to the transaction. A gets the lock, runs the script and finishes. B's lock call then succeeds and, with the present lines, B runs the whole script again. Whether that ends in a CREATE TABLE error, doubled rows or nothing harmful depends on how far the script guards itself, which still has to be checked. I don't want correctness to rest on that. The main form picks a tip with tipIndex % tips.Count, so doubled rows would go straight into the rotation.

With the new lines B asks again after the lock is granted. If A's script left, say, 12 rows, the second count is 12, the check is true, and B returns before the script is touched. Its transaction has changed nothing, so letting the using block dispose it is enough: the rollback has nothing to undo, and the lock, which the transaction owns, goes with it. Load then carries on to its SELECT on the same connection as usual.

The second cause is quieter. sp_getapplock does not raise an error when it fails to grant the lock; it reports the outcome through its return value. Zero and 1 mean granted, the latter after a wait, while negative values mean it was not: -1 for a timeout, -2 for a cancelled request, -3 for a deadlock victim, -999 for a bad call. The present code runs it with ExecuteNonQuery and never reads that value. A caller whose 30000 ms run out gets -1, doesn't know it, and proceeds as though it were alone.

So the call has to capture the return value. I assign it to a variable in the batch and select it, which lets ExecuteScalar hand it back the same way the two probes already return theirs. A ReturnValue parameter with CommandType.StoredProcedure would do equally well, but the file talks to the server in text commands throughout, and one extra SELECT keeps to that habit. Any negative result becomes an InvalidOperationException carrying the code, the same exception type ReadScript uses for a missing resource.

There is a related trap in the timeouts. The lock command sets no CommandTimeout, so it gets the SqlCommand default of 30 seconds, the same length as the lock wait itself. For a wait that runs out, either the server reports -1 or the client abandons the command with a SqlException, and which comes first is a matter of chance. Reading the return value is of little use if the client may hang up before it arrives. I keep the lock wait at 30000 ms and derive the command timeout from it with 15 seconds on top, which gives 45, so the two can't drift back together if someone changes the wait later.

I considered dropping the first, unlocked check and always deciding under the lock. That would be shorter, but every ordinary start would then open a transaction and take an exclusive lock just to learn that the rows are there. Keeping the cheap check first means a populated table costs the same two queries as now, and only a caller that sees no rows pays for the lock. Raising the transaction's isolation level is another route, but it would do little for a table that does not exist yet, whereas the applock already has a name and a scope that fit.

Since the same question is now asked twice, once without a transaction and once within one, the two probe queries belong in a single helper that takes the transaction as an argument. SqlCommand accepts null there for the first call, and it needs the real transaction for the second, because a command on a connection with a pending local transaction throws if it isn't enlisted. The query texts and the rule stay the same: a missing table and a table with zero rows both count as unseeded. The second check also sees the winner's rows, since BeginTransaction without arguments uses read committed and the lock is only released when the winner's transaction ends.

What a caller can notice is limited. Load keeps its signature, and a database with rows takes the early return exactly as before. The difference is for the caller that is refused the lock: it now gets an InvalidOperationException where it might earlier have run the script regardless. I prefer that to returning quietly, because at that point nobody knows whether the table exists, and the SELECT would fail with a less helpful message. Whether the form treats a failed load as harmless should be checked, though a SqlException could probably reach it from here already.

Some comments have to move with the code. The file header says EnsureTable runs the script whenever rows are missing at first sight, and the method summary mentions only the transaction and the applock. Both should describe the second look, or the next reader may take it for a redundant query and remove it. The remark that the probes run outside any transaction stops being true and goes.

Tests need a real SQL Server, since the applock is the point. One should start two loads together on an empty database and check that both return the same tips and that the table holds one set of seed rows. Another should hold TblMarketingTipSeed from a separate transaction for longer than the wait, then expect the InvalidOperationException with -1 in its text and no table left behind. A third should cover a table that exists with zero rows, which must still be seeded, and a fourth a populated table, which should load even while someone else holds the lock.

@@ -1,8 +1,9 @@
 /*
  * Reads the active marketing tips from SQL Server, creating and seeding their table on first use.
  * Load opens one connection and hands it to EnsureTable before running its SELECT. EnsureTable
- * returns at once when the table already has rows; otherwise it runs the SQL script that
- * ReadScript takes from the assembly's embedded resources. MarketingTip is the row object that
+ * returns at once when the table already has rows; otherwise it takes a lock, looks again, and
+ * runs the SQL script only if the rows are still missing. ReadScript takes that script from the
+ * assembly's embedded resources. MarketingTip is the row object that
  * Load fills, with Text taken from the TipText column.
  */
 using System;
@@ -27,6 +28,13 @@
     {
         private const string ScriptResource = "BellaVan.CodeFirst.Migrations.Sql." +
             "202610120000000_AddMarketingTips.sql";
+
+        // How long a caller waits for another one that is seeding the table.
+        private const int SeedLockTimeoutMs = 30000;
+
+        // The command has to outlast the lock wait. Otherwise the client could give up before
+        // sp_getapplock reports that the wait ran out.
+        private const int SeedLockCommandTimeoutSeconds = SeedLockTimeoutMs / 1000 + 15;
 
         public static List<MarketingTip> Load(string connectionString)
         {
@@ -62,35 +70,24 @@
         /// <summary>
         /// Runs the embedded script that creates and seeds the table when it is missing
         /// or empty. The batches run inside a transaction that holds an exclusive applock.
+        /// The table is checked once without the lock and once more while holding it, so when
+        /// several callers arrive together only the first one runs the script.
         /// </summary>
         private static void EnsureTable(SqlConnection con)
         {
-            using (SqlCommand probe = new SqlCommand(
-                "SELECT CASE WHEN OBJECT_ID(N'[dbo].[TblMarketingTip]', N'U') IS NOT NULL " +
-                "THEN 1 ELSE 0 END", con))
-            {
-                // Both probes run outside any transaction. The script runs only when the table is
-                // missing, or when it exists but has zero rows.
-                if ((int)probe.ExecuteScalar() == 1)
-                {
-                    using (SqlCommand rows = new SqlCommand(
-                        "SELECT COUNT(*) FROM [dbo].[TblMarketingTip]", con))
-                    {
-                        if ((int)rows.ExecuteScalar() > 0)
-                            return;
-                    }
-                }
-            }
+            // The usual case: the table is already seeded, so no transaction or lock is needed.
+            if (HasRows(con, null))
+                return;
 
             using (SqlTransaction tx = con.BeginTransaction())
             {
-                // The transaction owns the lock, so the lock is released when the transaction
-                // commits or rolls back. A second caller waits up to 30000 ms for it, so
-                // concurrent first uses run the script one at a time.
-                using (SqlCommand cmd = new SqlCommand(
-                    "EXEC sp_getapplock @Resource = N'TblMarketingTipSeed', @LockMode = N'Exclusive', " +
-                    "@LockOwner = N'Transaction', @LockTimeout = 30000", con, tx))
-                    cmd.ExecuteNonQuery();
+                AcquireSeedLock(con, tx);
+
+                // Another caller may have seeded the table while this one waited for the lock.
+                // Nothing has been changed here yet, so disposing the transaction only releases
+                // the lock.
+                if (HasRows(con, tx))
+                    return;
 
                 // GO separates batches and is not T-SQL, so the script is split on lines that hold
                 // only GO, in any case and with surrounding whitespace. For example, "CREATE TABLE
@@ -112,6 +109,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the table exists and has at least one row. Pass the pending
+        /// transaction of the connection, or null when there is none.
+        /// </summary>
+        private static bool HasRows(SqlConnection con, SqlTransaction tx)
+        {
+            using (SqlCommand probe = new SqlCommand(
+                "SELECT CASE WHEN OBJECT_ID(N'[dbo].[TblMarketingTip]', N'U') IS NOT NULL " +
+                "THEN 1 ELSE 0 END", con, tx))
+            {
+                if ((int)probe.ExecuteScalar() != 1)
+                    return false;
+            }
+            using (SqlCommand rows = new SqlCommand(
+                "SELECT COUNT(*) FROM [dbo].[TblMarketingTip]", con, tx))
+                return (int)rows.ExecuteScalar() > 0;
+        }
+
+        /// <summary>
+        /// Takes the exclusive seeding lock or throws. The transaction owns the lock, so it is
+        /// released when the transaction commits or rolls back.
+        /// </summary>
+        private static void AcquireSeedLock(SqlConnection con, SqlTransaction tx)
+        {
+            using (SqlCommand cmd = new SqlCommand(
+                "DECLARE @result int; " +
+                "EXEC @result = sp_getapplock @Resource = N'TblMarketingTipSeed', " +
+                "@LockMode = N'Exclusive', @LockOwner = N'Transaction', @LockTimeout = @timeout; " +
+                "SELECT @result;", con, tx))
+            {
+                cmd.CommandTimeout = SeedLockCommandTimeoutSeconds;
+                cmd.Parameters.AddWithValue("@timeout", SeedLockTimeoutMs);
+                // sp_getapplock raises no error when the lock is refused. It returns 0 or 1 when
+                // the lock is granted and a negative code otherwise, for example -1 on timeout.
+                int result = (int)cmd.ExecuteScalar();
+                if (result < 0)
+                    throw new InvalidOperationException(
+                        "Could not lock the marketing tips for seeding, sp_getapplock returned " + result);
+            }
+        }
+
         private static string ReadScript()
         {
             using (Stream stream = typeof(clsMarketingTip).Assembly.GetManifestResourceStream(ScriptResource))
